Passing start parameters to the copy that is already running is unreliable. Every launch opens its own listener at once, so a later launch can deliver its parameters to itself and be told they were sent. Parameters that arrive while help is still loading are lost, and a single pipe error ends listening for the rest of the session.

Only the copy that stays running should listen. It should keep listening after errors, and it should apply early parameters once startup is done. Received parameters, including the show-window event, should be handled on the UI thread. The pipe name and message format must not change.

The constructor of AppViewModel calls RunParamReceiver as soon as the model exists, and its own comment says this happens in every launch, before Start checks for a running copy. The application creates the view model first and calls Start on it afterwards, so even a launch that only wants to hand over its parameters and leave tries to become a pipe server first. That is the root of the first problem.

In the usual case this is harmless. The server is created with a maximum of one instance, so while the running copy is listening, the later launch's NamedPipeServerStream constructor throws, and the catch in ParamReceiver swallows the exception. The trouble starts when the running copy is not listening at that moment. The later launch then owns the pipe name itself, and its client connects to its own server.

Take a launch whose argString is "/ru/Main/" while the running copy has stopped listening. Under the present lines the launch's own receiver takes the pipe, Connect(1000) succeeds, "//ru/Main/" goes to the same process, and paramSended becomes true. The launch then probably shuts down, because it believes the other copy has taken over, and the user sees nothing. With the listener gone from the constructor, nobody answers, Connect(1000) times out after one second, and the method reports false. The launch can then carry on as the surviving copy.

The running copy can easily stop listening. ParamReceiver serves one connection and then calls RunParamReceiver to start a fresh thread, but that call is reached only after a completed read. Any exception while creating the server, waiting or reading goes to an empty catch, and the thread ends without a successor. One broken connection therefore disables the hand-over until the application is restarted.

The second loss concerns timing. RunFirstInstance starts the receiver just before it assigns Model.AllHelp from LoadAllHelpFromXml, and ParamReceiver calls PrepareReceivedParam directly on its own thread. If "//ru/Main/" arrives while the XML is loading, it is processed against a model that has no help yet and probably before any window has subscribed to the show-window event. The page choice probably fails, and the parameters are gone. The sender has already been told that they were delivered.

I want the received string to be processed on the UI thread, and the dispatcher solves both halves of this. RunFirstInstance probably runs on the UI thread, since it creates and shows windows. An operation queued with Dispatcher.BeginInvoke therefore cannot run until that method returns. In the example, "//ru/Main/" waits in the queue while the help loads and is applied once startup has finished. I do not need a separate list of pending parameters or a flag saying that the window is ready.

I choose BeginInvoke rather than Invoke because the receiver has no use for a result. With Invoke the receiver thread would be blocked for as long as the help is loading, and a third launch could run into its one second timeout in the meantime. With BeginInvoke the thread goes straight back to listening. Operations of equal priority also run in the order in which they were queued, so the last launch still decides the final page.

For the listener itself I replace the chain of threads with one background thread that loops. The old comment says that a new thread is needed after each connection because of an access error. What the code actually needs is a new server after the previous one has been closed, and a loop gives that just as well. ReceiveParamString creates the server, waits, reads and disposes it before the next round begins. The static thread field then has no purpose, because only RunFirstInstance starts the receiver.

Disposal matters more once there are retries. At present the server is closed only through the StreamReader, so an exception from WaitForConnection leaves it open until finalization. With a limit of one instance, such a leftover would make every further attempt fail. Putting the server in its own using block frees the name on every path. The nested StreamReader closes the same stream first, and disposing the pipe twice is safe.

After an error the loop must not spin, so it sleeps for 500 milliseconds. I keep this below the client's 1000 milliseconds, so that a launch that is already waiting still has a chance to connect after a single failure. The loop ends when the dispatcher has begun to shut down, because nothing queued after that point would run. A thread that is blocked in WaitForConnection at that moment does not notice, but it is a background thread and does not hold the process open.

Reading becomes a single ReadToEnd. The present while loop appends text until a read comes back blank, but ReadToEnd already returns everything up to the close of the writing end, so the second pass finds nothing. For "//ru/Main/" both versions produce the same string. Every message from SendParamsToRunnedInstance starts with a slash, so a blank message does not occur in practice. The pipe name, the direction, the transmission mode and UTF-16 all stay as they are.

Because ReadToEnd depends on the writing end being closed, the sender should close it promptly. Today pipeClient is never disposed and its handle stays open until finalization or process exit, which keeps the running copy's reader waiting. A using block closes it right after the write. Connect throws on timeout, so the IsConnected checks and the paramSended flag carry no extra information. Reaching the end means the write went through, and any exception leads to false in the existing outer catch.

One case remains imperfect. Two copies started at almost the same instant may both see each other and find no listener, and then both try to become the surviving one. The present code handles that case no better, since either copy may send to itself and leave. Settling it would need a different way of choosing the first instance, which is a separate matter. I also have to check the subscriber of ShowWindowOnCurrentPageEvent: it probably marshals to the UI thread on its own, which still works when it is called there already.

A test should pin down four things. Constructing AppViewModel must leave the pipe name free. Sending with no listener must return false after the timeout. A client that connects and closes without writing must not prevent the next client from being served. Finally, a message sent while the dispatcher is busy must be handled afterwards, with the event raised on the dispatcher's thread.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using HelpViewer.Classes;
 using HelpViewer.Controls;
 
@@ -31,18 +32,9 @@
         {
             try
             {
+                // The receiver is not started here. A launch that only hands its parameters over
+                // must never own the pipe, or it could send them to itself.
                 Model = new AppModel();
-
-                try
-                {
-                    // The receiver is started in every launch, before Start checks for a running
-                    // copy.
-                    RunParamReceiver();
-                }
-                catch
-                {
-                    Application.Current.Shutdown();
-                }
             }
             catch
             {
@@ -136,35 +128,21 @@
         {
             try
             {
-                bool paramSended = false;
                 // Another slash is prefixed. Example: "/a/b/" is sent as "//a/b/".
                 string paramString = "/" + argString;
 
-                try
-                {
-                    NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", AppPipeName, PipeDirection.Out);
-
-                    if (!pipeClient.IsConnected)
-                    {
-                        // Waits at most one second for the running copy's listener.
-                        pipeClient.Connect(1000);
-                    }
-
-                    if (pipeClient.IsConnected)
-                    {
-                        // UTF-16, matching the Encoding.Unicode reader in ParamReceiver.
-                        byte[] b = Encoding.Unicode.GetBytes(paramString);
-
-                        if (pipeClient.CanWrite)
-                            pipeClient.Write(b, 0, b.Length);
-                        // Reported as sent once connected. False means a timeout or an error.
-                        paramSended = true;
-                    }
-                }
-                catch
-                {
-                }
-                return paramSended;
+                // UTF-16, matching the Encoding.Unicode reader in ReceiveParamString.
+                byte[] b = Encoding.Unicode.GetBytes(paramString);
+
+                // The receiver reads until this end is closed, so the client is disposed at once.
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", AppPipeName, PipeDirection.Out))
+                {
+                    // Waits at most one second for the running copy's listener.
+                    pipeClient.Connect(1000);
+                    pipeClient.Write(b, 0, b.Length);
+                }
+                // A timeout or an error ends in the catch below, which returns false.
+                return true;
             }
             catch
             {
@@ -177,9 +155,9 @@
         #region Основные методы обработки первого запущенного экземпляра программы
 
         /// <summary>
-        /// Order: the splash is shown, other copies are closed, then help is loaded and a page is
-        /// chosen. The main window replaces the splash only after that. An empty help set or no
-        /// usable page ends the application.
+        /// Order: the splash is shown, other copies are closed, the receiver is started, then help
+        /// is loaded and a page is chosen. The main window replaces the splash only after that. An
+        /// empty help set or no usable page ends the application.
         /// </summary>
         private void RunFirstInstance(string paramString)
         {
@@ -191,6 +169,9 @@
                 // Reached when no running copy accepted the parameters. Every other process with
                 // the same name is killed.
                 CloseOtherInstances();
+
+                // This copy stays running, so it listens from here on. Parameters that arrive while
+                // help is loading wait in the dispatcher queue until startup is done.
                 RunParamReceiver();
 
                 Model.AllHelp = LoadAllHelpFromXml();
@@ -514,64 +495,68 @@
         }
 
         /// <summary>
-        /// Each receiver thread serves one connection. ParamReceiver calls back here to start a
-        /// fresh background thread with a new server.
+        /// Starts the single background thread that receives the parameters of later launches. It
+        /// serves one connection after another until the application shuts down.
         /// </summary>
         private void RunParamReceiver()
         {
-            // Необходимо запускать новый поток после обработки первого. Иначе возникает ошибка доступа к файлу. Пока ошибка обработана только явным
-            // присваиванием в поле потока, представляющего данный метод, в методе RunParamReceiver()
-
-            try
-            {
-                _paramReceiverThread = null;
-                _paramReceiverThread = new Thread(ParamReceiver);
-                _paramReceiverThread.IsBackground = true;
-                _paramReceiverThread.Start();
-            }
-            catch
-            {
-            }
-        }
-
-        private void ParamReceiver()
-        {
-            try
-            {
-                // The value 1 is the maximum number of server instances, so only one listener with
-                // this name can exist at a time.
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream(AppPipeName, PipeDirection.In, 1, PipeTransmissionMode.Message);
-
-                // Blocks this background thread until a client connects. IsBackground keeps the
-                // wait from holding the process open.
+            try
+            {
+                Dispatcher dispatcher = Application.Current.Dispatcher;
+                Thread paramReceiverThread = new Thread(() => ParamReceiver(dispatcher));
+
+                // IsBackground keeps the wait for a client from holding the process open.
+                paramReceiverThread.IsBackground = true;
+                paramReceiverThread.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        private void ParamReceiver(Dispatcher dispatcher)
+        {
+            while (!dispatcher.HasShutdownStarted)
+            {
+                try
+                {
+                    string paramString = ReceiveParamString();
+
+                    // Handled on the UI thread, in order of arrival. BeginInvoke does not wait, so
+                    // the next launch can connect even while the UI thread is busy.
+                    dispatcher.BeginInvoke(new Action(() => PrepareReceivedParam(paramString)));
+                }
+                catch
+                {
+                    // A failed connection must not end listening. The pause avoids a busy loop
+                    // while the pipe cannot be created.
+                    Thread.Sleep(ReceiverRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves one connection: blocks until a client connects and returns all the text it sent.
+        /// The server is closed on every path, so that the next one can use the same name.
+        /// </summary>
+        private string ReceiveParamString()
+        {
+            // The value 1 is the maximum number of server instances, so only one listener with
+            // this name can exist at a time.
+            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(AppPipeName, PipeDirection.In, 1, PipeTransmissionMode.Message))
+            {
                 pipeServer.WaitForConnection();
 
                 using (StreamReader reader = new StreamReader(pipeServer, Encoding.Unicode))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    string tempText;
-
-                    // ReadToEnd returns only after the writing end of the pipe is closed. The loop
-                    // stops on the first blank read.
-                    while (!string.IsNullOrWhiteSpace(tempText = reader.ReadToEnd()))
-                    {
-                        sb.Append(tempText);
-                    }
-
-                    string paramString = sb.ToString();
-
-                    // Runs on the receiver thread, not the UI thread.
-                    PrepareReceivedParam(paramString);
-                }
-                // Listening restarts only after a completed read. An exception ends it.
-                RunParamReceiver();
-            }
-            catch
-            {
+                    // ReadToEnd returns only after the writing end of the pipe is closed.
+                    return reader.ReadToEnd();
+                }
             }
         }
         
-        private static Thread _paramReceiverThread;
+        // Milliseconds. Shorter than the one second for which a later launch waits to connect.
+        private const int ReceiverRetryDelay = 500;
 
         #endregion
 
